When rounding is on, the weekly timesheet reports only the rounded worked time, per day and for the week. Someone reviewing a week before approval cannot tell how much of the total comes from rounding rather than from time actually clocked, or how many shifts rounding changed. Reviewers need the unrounded worked minutes, the difference rounding makes and the number of rounded shifts, for each day and for the whole week. The existing rounded figures, totals, warnings and approval behaviour must stay exactly as they are.

Today `TimesheetDay.WorkedMinutes` sums `c.RoundedWorkedMinutes ?? c.WorkedMinutes!.Value` over the day's calculations. It returns null as soon as any calculation has no `WorkedMinutes`. `TimesheetWeek.TotalWorkedMinutes` sums those day values and is null if any day is null. Each `ShiftCalculation` keeps both numbers, the raw `WorkedMinutes` and the `RoundedWorkedMinutes`. The timesheet sums only the merged figure, so the raw one is never totalled for the week. The week already carries `RoundingMinutes`, which shows that rounding is a known concern of this type, yet nothing shows its effect.

I add the missing figures next to the existing ones. `TimesheetDay` gets `RawWorkedMinutes`, `RoundingAdjustmentMinutes` and `RoundedShiftCount`. `TimesheetWeek` gets `TotalRawWorkedMinutes`, `TotalRoundingAdjustmentMinutes` and `RoundedShiftCount`. All of them are computed read-only properties like the rest of the class, so every caller and every `TimesheetSummary` construction compiles and behaves as before. I leave `TimesheetSummary` alone. A new trailing optional parameter would compile, but the service would never fill it, so summaries would carry a misleading null. Surfacing the figures there belongs in a separate step inside the service.

`RawWorkedMinutes` copies the null rule of `WorkedMinutes` exactly: null if any calculation lacks `WorkedMinutes`, otherwise the sum of the raw values. The two figures are then null in exactly the same cases. `RoundingAdjustmentMinutes` is `WorkedMinutes - RawWorkedMinutes`. Lifted subtraction on `int?` gives null when either side is null, so an uncalculable day has no adjustment instead of a made-up zero. The week works the same way: `TotalRawWorkedMinutes` follows the "one bad day makes it null" rule stated in the existing comment, and the weekly adjustment is the difference of the two totals.

I measure the adjustment as a difference rather than summing per-shift differences. That way it always reconciles: rounded total equals raw total plus adjustment, down to the minute, with no second summing path that could drift. The sign matters. Rounding can move a shift down as well as up, so the adjustment may be negative and I don't clamp it.

`RoundedShiftCount` counts calculations whose `RoundedWorkedMinutes` is non-null and differs from `WorkedMinutes`. A shift whose rounded value happens to equal its raw value is not counted, because rounding changed nothing there. The comparison uses lifted `!=` on `int?`, which is fine. A shift with a null raw value and a non-null rounded value would count. That case should not happen, and if it does, counting it is the honest answer. The weekly count is the sum over days.

Edge cases follow from the sums. A day with no records, or with leave only, has empty `Calcs`. `Sum` then gives 0, so its raw minutes, adjustment and count are all 0, matching how `WorkedMinutes` already treats such days. When rounding is off, `RoundedWorkedMinutes` is presumably null for every shift, which I expect but still need to check against the calculator. The fallback then makes rounded equal raw, so the adjustment is 0 and the count is 0. Open shifts need no special handling: they feed `WorkedMinutes` today, and they feed the raw figure the same way.

Take a day with two shifts whose calculations are raw 472 rounded 480, and raw 240 rounded 240. Today the day reports `WorkedMinutes` 480 + 240 = 720, and nothing else. With the new properties it still reports 720. `RawWorkedMinutes` is 712, `RoundingAdjustmentMinutes` is +8 and `RoundedShiftCount` is 1. Now add a second day with one shift whose `WorkedMinutes` is null. Today the week total is null. Afterwards it is still null, and so are the raw total and the weekly adjustment, while `RoundedShiftCount` stays 1.

I also widen the comment on `WorkedMinutes` so it points to the raw counterpart. Its meaning does not change, so nothing there becomes false. Tests should pin down four things. Rounded equals raw plus adjustment for a mixed week. A single null calculation nulls the raw and adjustment figures exactly where it already nulls the rounded ones. A downward rounding gives a negative adjustment. Empty and leave-only days give zeros.

@@ -23,8 +23,23 @@
     public int BreakMinutes => Calcs.Sum(c => c.TotalBreakMinutes);
     public int UnpaidBreakMinutes => Calcs.Sum(c => c.UnpaidBreakMinutes);
 
-    /// <summary>Worked minutes (rounded when rounding is on), or null when a shift can't be calculated.</summary>
+    /// <summary>
+    /// Worked minutes (rounded when rounding is on), or null when a shift can't be calculated.
+    /// See <see cref="RawWorkedMinutes"/> for the same figure before rounding.
+    /// </summary>
     public int? WorkedMinutes => Calcs.Any(c => c.WorkedMinutes is null) ? null : Calcs.Sum(c => c.RoundedWorkedMinutes ?? c.WorkedMinutes!.Value);
+
+    /// <summary>Worked minutes as clocked, ignoring rounding, or null when a shift can't be calculated.</summary>
+    public int? RawWorkedMinutes => Calcs.Any(c => c.WorkedMinutes is null) ? null : Calcs.Sum(c => c.WorkedMinutes!.Value);
+
+    /// <summary>
+    /// How much rounding changed the day's worked minutes (negative when it rounded down),
+    /// or null when a shift can't be calculated.
+    /// </summary>
+    public int? RoundingAdjustmentMinutes => WorkedMinutes - RawWorkedMinutes;
+
+    /// <summary>The number of shifts whose worked minutes were changed by rounding.</summary>
+    public int RoundedShiftCount => Calcs.Count(c => c.RoundedWorkedMinutes is not null && c.RoundedWorkedMinutes != c.WorkedMinutes);
 }
 
 /// <summary>One employee's week, calculated from the records; <see cref="Stored"/> is the approval snapshot, if any.</summary>
@@ -53,6 +68,19 @@
     /// A single day that can't be calculated makes the whole week total null.
     /// </summary>
     public int? TotalWorkedMinutes => Days.Any(d => d.WorkedMinutes is null) ? null : Days.Sum(d => d.WorkedMinutes!.Value);
+
+    /// <summary>
+    /// The week's worked minutes as clocked, ignoring rounding; null under the same rule as <see cref="TotalWorkedMinutes"/>.
+    /// </summary>
+    public int? TotalRawWorkedMinutes => Days.Any(d => d.RawWorkedMinutes is null) ? null : Days.Sum(d => d.RawWorkedMinutes!.Value);
+
+    /// <summary>
+    /// How much rounding changed the week's worked minutes (negative when it rounded down), or null when a day can't be calculated.
+    /// </summary>
+    public int? TotalRoundingAdjustmentMinutes => TotalWorkedMinutes - TotalRawWorkedMinutes;
+
+    /// <summary>The number of shifts in the week whose worked minutes were changed by rounding.</summary>
+    public int RoundedShiftCount => Days.Sum(d => d.RoundedShiftCount);
     public int TotalLeaveMinutes => Days.Sum(d => d.LeaveMinutes);
 
     /// <summary>What must be resolved before the week can be approved: problems with finished shifts, and pending corrections.</summary>
